The EMV demo tests each check a single transaction on its own. Nothing checks that the reader can still serve a card after a cancelled or timed-out transaction. A stuck state after either path would go unnoticed, because each test ends as soon as it sees the cancel or timeout callback. The multi-application test also only checks when the menu appears, not that the approved output carries the card's data. Cover recovery after a cancel and after a timeout with an approved follow-up transaction, and make the menu test check the card number.

Today the cancel test starts through the button with `card.seated` set to "no" and clicks cancel. It asserts "Cancel Transaction Successful" and waits for "Callback:TransactionCancelled", then stops. The timeout test starts directly through `emv_startTransaction` with no card. It waits for "Callback:EMVTimeout", polls `isListeningForEMV` for up to 100 rounds of 50 ms, and then checks that a raw `insertCommand` fails. Neither test asks the question a user of the reader cares about most after an aborted transaction: can the next customer pay?

That gap is real. The fixture is shared across the collection and its settings persist, so the constructor re-seats the card before every test. That reset hides any state a cancel or timeout leaves behind in the controller, because the next test might run anything at all. I want tests that abort a transaction and then, in the same test, seat a card and run a full approval. That is the whole flow the demo exists to exercise, and a leftover listener or half-closed transaction would show up there.

The cancel and timeout sequences would then each be needed twice: once in the existing tests and once in the recovery tests. Copying six or eight lines of setup into two places invites drift, for example a mark taken at the wrong moment. So I move each sequence into a private helper next to `Transaction`. `CancelWithNoCard` keeps the existing assertions and the comment about the fresh mark. `TimeOutWithNoCard` keeps the FAILED-first `started` trick, its comment, and both assertions. The two existing tests then call these helpers and keep every check they had. The timeout test keeps its `insertCommand` check word for word.

The polling loop moves too. After an abort, the comm may still be listening for EMV for a short while, and starting the next transaction during that window would test a race rather than recovery. `WaitForEmvIdle` fetches the comm through `Profile.getComm` exactly as the timeout test does today. It polls with the same bound of 100 rounds at 50 ms and returns the comm, so the timeout test can still use it for its raw command. The five-second comment moves with the loop and now says why the wait matters before a following command or transaction.

For the approval I add a small `Approved` helper. It sets `card.data`, runs `Transaction` until "EMV RESULT: EMV_RESULT_CODE_APPROVED", asserts that text, and returns the output. I also considered passing the card through the constructor's `Card` constant. But that card's expiry tag reads 251231, and the tests that expect approval both use 291231 cards. So the recovery tests pass an explicit card, the same 4111111111111111 card with expiry 291231 that the first test already uses. Its approved output should contain "5A: 4111111111111111", as the first test asserts today.

The menu test now goes through `Approved` as well, which adds an explicit approval assertion before the existing `IndexOf` and `InRange` checks. Both of those stay as they are. I also add one check on the card number. The card data there holds 5A08 4761739001010010. Following the format the first test shows, where 5A08 4111111111111111 appears as "5A: 4111111111111111", the approved output should contain "5A: 4761739001010010".

Today that test would pass even if the menu path lost the card record and printed some other PAN. The only requirements are that the menu line appears and comes before the approval. With the new line it fails unless the tag from this card reaches the transaction data. Both applications on that card share the one 5A tag, so the assertion holds whichever entry the menu picks. That keeps it independent of "Sending result 1".

Some edge cases need care. In the recovery tests, `card.seated` must go back to "yes" after the abort. `CancelWithNoCard` and `TimeOutWithNoCard` both set it to "no", and the constructor's reset does not run again mid-test. Each `Transaction` call takes its own mark, so the approval wait cannot match text from the aborted transaction. The cancel helper also keeps its own fresh mark before the cancel click. `Transaction("")` in the cancel path still returns at once after the start, as it does today, because an empty target is found at the mark. Nothing in the shared fixture is renamed, and no setting or button name changes.

I keep the new tests as separate `[Fact]`s rather than folding the follow-up approval into the existing cancel and timeout tests. If recovery breaks, a failure in `ATransactionAfterACancelIsApproved` points at recovery. It does not turn the existing cancel test red and hide whether cancel itself still reports correctly. The timeout recovery test uses the same short direct start as today, with arguments 1.00, 0, 2, 0, 2, rather than the button. The button's timeout is probably longer, and the direct call is already known to reach "Callback:EMVTimeout".

What the new tests pin down is this. After "Callback:TransactionCancelled", a seated card started through the button reports "Start EMV Successful" and ends in "EMV RESULT: EMV_RESULT_CODE_APPROVED" with its own PAN. After "Callback:EMVTimeout" and the comm going idle, the same holds. The existing tests keep every assertion they had, and the menu test gains the approval assertion and the PAN check.

@@ -34,6 +34,45 @@
             return demo.WaitFor(until, mark);
         }
 
+        private string Approved(string cardData)
+        {
+            demo.Setting("card.data", cardData);
+            string output = Transaction("EMV RESULT: EMV_RESULT_CODE_APPROVED");
+            Assert.Contains("EMV RESULT: EMV_RESULT_CODE_APPROVED", output);
+            return output;
+        }
+
+        private void CancelWithNoCard()
+        {
+            demo.Setting("card.seated", "no");
+            Transaction("");
+            // A fresh mark keeps WaitFor from matching text written before the cancel click.
+            int mark = demo.Output.Length;
+            Assert.Contains("Cancel Transaction Successful", demo.Click("btnCancelEMVTransaction"));
+            Assert.Contains("Callback:TransactionCancelled", demo.WaitFor("Callback:TransactionCancelled", mark));
+        }
+
+        private void TimeOutWithNoCard()
+        {
+            demo.Setting("card.seated", "no");
+            int mark = demo.Output.Length;
+            // started begins as FAILED, so the assertion fails unless the lambda run by OnUi
+            // assigns the call's result.
+            RETURN_CODE started = RETURN_CODE.RETURN_CODE_FAILED;
+            demo.OnUi(() => started = ZALNORIA_MiniSmartII.SharedController.emv_startTransaction(1.00, 0, 2, 0, 2, null, false));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, started);
+            Assert.Contains("Callback:EMVTimeout", demo.WaitFor("Callback:EMVTimeout", mark));
+        }
+
+        // Polls at most 100 times at 50 ms, about five seconds, until the comm stops listening
+        // for EMV, so a following command or transaction does not meet a busy reader.
+        private static MilaRexComm WaitForEmvIdle()
+        {
+            MilaRexComm comm = Profile.getComm(ZALNORIA_Device.getDeviceType(), ZALNORIA_Device.getConnectionType());
+            for (int i = 0; i < 100 && comm.isListeningForEMV(); i++) System.Threading.Thread.Sleep(50);
+            return comm;
+        }
+
         [Fact]
         public void StartGoesOnlineIsCompletedAndShowsTheApprovedCardData()
         {
@@ -48,40 +87,36 @@
         [Fact]
         public void ACardWithSeveralApplicationsAsksTheMenuFirst()
         {
-            demo.Setting("card.data", "4F08A000000003101001500B56495341204352454449544F08A000000003101002500A564953412044454249545A0847617390010100105F2403291231");
-            string output = Transaction("EMV RESULT: EMV_RESULT_CODE_APPROVED");
+            string output = Approved("4F08A000000003101001500B56495341204352454449544F08A000000003101002500A564953412044454249545A0847617390010100105F2403291231");
             // InRange starting at 0 needs the menu line to be present, because IndexOf gives -1
             // otherwise, and to appear before the approval.
             int menu = output.IndexOf("LCD Callback:Menu Display Request.  Sending result 1");
             Assert.InRange(menu, 0, output.IndexOf("EMV RESULT: EMV_RESULT_CODE_APPROVED"));
+            // Both applications share the card's one 5A tag, so the PAN holds whichever is chosen.
+            Assert.Contains("5A: 4761739001010010", output);
         }
 
         [Fact]
         public void CancelDuringATransactionIsReportedCancelled()
         {
-            demo.Setting("card.seated", "no");
-            Transaction("");
-            // A fresh mark keeps WaitFor from matching text written before the cancel click.
-            int mark = demo.Output.Length;
-            Assert.Contains("Cancel Transaction Successful", demo.Click("btnCancelEMVTransaction"));
-            Assert.Contains("Callback:TransactionCancelled", demo.WaitFor("Callback:TransactionCancelled", mark));
+            CancelWithNoCard();
+        }
+
+        [Fact]
+        public void ATransactionAfterACancelIsApproved()
+        {
+            CancelWithNoCard();
+            WaitForEmvIdle();
+            demo.Setting("card.seated", "yes");
+            string output = Approved("4F07A00000000310105A0841111111111111115F2403291231");
+            Assert.Contains("5A: 4111111111111111", output);
         }
 
         [Fact]
         public void AStartWithNoCardEndsInATimeout()
         {
-            demo.Setting("card.seated", "no");
-            int mark = demo.Output.Length;
-            // started begins as FAILED, so the assertion fails unless the lambda run by OnUi
-            // assigns the call's result.
-            RETURN_CODE started = RETURN_CODE.RETURN_CODE_FAILED;
-            demo.OnUi(() => started = ZALNORIA_MiniSmartII.SharedController.emv_startTransaction(1.00, 0, 2, 0, 2, null, false));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, started);
-            Assert.Contains("Callback:EMVTimeout", demo.WaitFor("Callback:EMVTimeout", mark));
-            MilaRexComm comm = Profile.getComm(ZALNORIA_Device.getDeviceType(), ZALNORIA_Device.getConnectionType());
-            // Polls at most 100 times at 50 ms, about five seconds, until the comm stops listening
-            // for EMV after the timeout.
-            for (int i = 0; i < 100 && comm.isListeningForEMV(); i++) System.Threading.Thread.Sleep(50);
+            TimeOutWithNoCard();
+            MilaRexComm comm = WaitForEmvIdle();
             byte[] response = null;
             // insertCommand runs on a worker task, so a blocking call cannot hang the test.
             // Wait(5000) bounds it, and the command is expected to fail.
@@ -89,5 +124,15 @@
             Assert.True(inserted.Wait(5000));
             Assert.Equal(RETURN_CODE.RETURN_CODE_FAILED, inserted.Result);
         }
+
+        [Fact]
+        public void ATransactionAfterATimeoutIsApproved()
+        {
+            TimeOutWithNoCard();
+            WaitForEmvIdle();
+            demo.Setting("card.seated", "yes");
+            string output = Approved("4F07A00000000310105A0841111111111111115F2403291231");
+            Assert.Contains("5A: 4111111111111111", output);
+        }
     }
 }
